In Leak, the rule for pipes when a leak is copied to another sub-grid (reuse the clone already made for that sub-grid, otherwise make a result-free one) is written out four times, once for each of Pipe0 to Pipe3. The copies differ only in a digit, so a slip in one is easy to make and hard to spot. The station step also fills in the copied leak out of sight of DeepClone. State the pipe rule once and make it plain in DeepClone where the copy's station comes from. Cloning results must stay exactly as they are.

DeepClone starts from MemberwiseClone, sets the parent, and then hands the half-built copy to two helpers that write into it. DeepCloneStation takes the clone as a parameter only so that it can assign one field. GetDeepClonesForReferences handles the pipes, and there the same two-line statement appears four times: look up the pipe's Idx in PipelineDict, and on a miss call DeepCloneWithoutResult. Each copy mentions its pipe number four times, so sixteen digits have to agree for the method to be right. A wrong digit would still compile, because all four fields have the same type, and the result would be a leak quietly wired to the wrong pipe.

The repetition comes from the way the lookup is written. TryGetValue puts its result directly into the clone's field through an out argument, so each statement is tied to one particular field and cannot be shared as it stands. It also needs a comment explaining that a miss writes null into the field before the next line overwrites it. If the lookup goes into a local variable instead, the rule depends only on the source pipe and the dictionaries. It can then be a small static method, GetOrClonePipe, that returns the pipe to use, leaving four plain assignments. No field passes through a temporary null any more, so that comment has nothing left to explain.

I considered passing the field by ref to a helper, which would keep the out style. That still hides the assignment inside the callee and gives the caller two arguments per pipe that must match. Turning the four fields into an array and looping would be shorter still, but Pipe0 to Pipe3 are public fields and other code probably reads them by name, so their shape stays. A return value is the simplest form, and it suits the station as well: DeepCloneStation can return an IStation and drop its clone parameter, so DeepClone itself shows where clone.Station comes from.

Take a leak whose Pipe0 has an Idx already in PipelineDict, while the Idx of Pipe1 is absent. Today the first lookup succeeds and clone.Pipe0 becomes the stored pipe; the second fails, clone.Pipe1 is briefly null and then receives what DeepCloneWithoutResult returns. With the shared method, the first call returns the stored pipe and the second returns the fresh clone, so both fields end up with the same values. The pipes are still processed in order from 0 to 3, which matters if cloning a pipe also records it in the dictionary, something that is probably so but sits in Pipeline.

The null cases need care. When Station is null, the present code returns early and the clone keeps the null that MemberwiseClone copied; the new code returns null and assigns it, which gives the same field value. When Pipe0 is null, the early return before the remapping stays, so the other three fields are left as copied. When Pipe0 is set but Pipe2 is null, reading Pipe2.Idx throws a NullReferenceException today, and reading pipe.Idx inside GetOrClonePipe throws the same exception. I don't want to soften that here, so the comment that Pipe1 to Pipe3 must be non-null whenever Pipe0 is set remains next to the assignments.

Nothing outside the class has to change. DeepClone keeps its signature, and the workplan code that casts its asset to Leak and calls DeepClone with a parent and the dictionaries gets the same copy. Both existing helpers are private, so changing the return type and parameters of DeepCloneStation affects only the single call in DeepClone.

A test should clone a leak with some pipes already in PipelineDict and others not, then check that each of the four fields holds either the very instance stored under its own Idx or a new pipe distinct from the source. Using four different Idx values would catch any crossed assignment. Two smaller cases are worth having: a leak without a station yields a clone without one, and a leak without Pipe0 is cloned with no pipe being remapped.

@@ -23,19 +23,19 @@
             Leak clone = (Leak)MemberwiseClone();
             clone.Parent = parentForClone;
 
-            DeepCloneStation(parentForClone, clone, subGridCloneDictionaries);
+            clone.Station = DeepCloneStation(parentForClone, subGridCloneDictionaries);
             GetDeepClonesForReferences(clone, subGridCloneDictionaries);
 
             return clone;
         }
 
-        private void DeepCloneStation(ISubGrid parentForClone, Leak clone, SubGridDictionaries subGridCloneDictionaries)
+        private IStation DeepCloneStation(ISubGrid parentForClone, SubGridDictionaries subGridCloneDictionaries)
         {
-            // With no station, the clone keeps the null copied by MemberwiseClone.
+            // With no station, the clone has none either.
             if (Station == null)
-                return;
+                return null;
             
-            clone.Station = ((Station)Station).DeepCloneWithoutResults(parentForClone, subGridCloneDictionaries);
+            return ((Station)Station).DeepCloneWithoutResults(parentForClone, subGridCloneDictionaries);
         }
 
         private void GetDeepClonesForReferences(Leak clone, SubGridDictionaries subGridCloneDictionaries)
@@ -45,19 +45,21 @@
             if (Pipe0 == null)
                 return;
             
-            // TryGetValue writes straight into the clone's field; on a miss it writes null, which
-            // the next line overwrites with a fresh clone.
-            if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe0.Idx, out clone.Pipe0))
-                clone.Pipe0 = ((Pipeline)Pipe0).DeepCloneWithoutResult(subGridCloneDictionaries);
+            // Pipe1 to Pipe3 must be non-null whenever Pipe0 is set.
+            clone.Pipe0 = GetOrClonePipe(Pipe0, subGridCloneDictionaries);
+            clone.Pipe1 = GetOrClonePipe(Pipe1, subGridCloneDictionaries);
+            clone.Pipe2 = GetOrClonePipe(Pipe2, subGridCloneDictionaries);
+            clone.Pipe3 = GetOrClonePipe(Pipe3, subGridCloneDictionaries);
+        }
 
-            // Pipe1 to Pipe3 are each reused if already cloned, and cloned otherwise. They must
-            // be non-null whenever Pipe0 is set.
-            if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe1.Idx, out clone.Pipe1))
-                clone.Pipe1 = ((Pipeline)Pipe1).DeepCloneWithoutResult(subGridCloneDictionaries);
-            if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe2.Idx, out clone.Pipe2))
-                clone.Pipe2 = ((Pipeline)Pipe2).DeepCloneWithoutResult(subGridCloneDictionaries);
-            if (!subGridCloneDictionaries.PipelineDict.TryGetValue(Pipe3.Idx, out clone.Pipe3))
-                clone.Pipe3 = ((Pipeline)Pipe3).DeepCloneWithoutResult(subGridCloneDictionaries);
+        private static IPipeline GetOrClonePipe(IPipeline pipe, SubGridDictionaries subGridCloneDictionaries)
+        {
+            // A pipe already cloned for the target sub-grid is reused, and cloned otherwise.
+            IPipeline existingClone;
+            if (subGridCloneDictionaries.PipelineDict.TryGetValue(pipe.Idx, out existingClone))
+                return existingClone;
+
+            return ((Pipeline)pipe).DeepCloneWithoutResult(subGridCloneDictionaries);
         }
     }
 }
